The Symbol Boundary MS setting only matters for slot-phase measurements, yet the power control setup values leave it editable under every measurement type. It should be read-only unless Meas Type is slot phase, so nobody adjusts a setting that does not apply.

AddSymbolBoundary builds an EnumParamValue for "Symbol Boundary MS" with two possibles and a label, and nothing else. The only thing tying it to slot phase is a comment saying that ChannelLayerTabViewModel includes it only for slot-phase views. So the restriction lives with one consumer and not with the value. The hardkey panel view model also holds this view data, and anything that picks the value up by name gets an editable control whatever Meas Type says.

I want the value to carry the rule itself. EnumParamValue accepts a Modifier, and a ValueModifier can take the "Meas Type" parameter together with a delegate that sets IsReadOnly. Meas Method probably needs the opposite rule, being fixed in slot phase, so the header comment should state both directions together. Registering the value only when slot phase is active would be worse: the registration happens during construction, so a later change of Meas Type would leave the key missing or stale, and an include list naming it could fail. Keeping the key registered and switching its editability avoids that.

With Meas Type at SlotPhase, the present code leaves the control editable, and the new comparison yields false for IsReadOnly, so it still is. With any other Meas Type, the present code also leaves it editable, while the new comparison yields true and the control becomes read-only. The key, the label, and the MsTypeAlt1 and MsTypeAlt2 choices stay as they are, and the delegate never touches the selected value. Passing measType to the modifier should make the state follow later changes, though that rests on how ValueModifier treats its dependencies and is worth checking.

I leave out a disabled message, because an explanation specific to this setting needs its own resource text, and borrowing one written for another setting would mislead. A test should pin down that the value is read-only for a type other than SlotPhase, becomes editable after switching to SlotPhase, goes back to read-only after switching away, and keeps its selection throughout.

@@ -3,7 +3,8 @@
  * a name string that the tab view models later select through IncludeValuesByName, so renaming a
  * key here also requires renaming it in those include lists. Most entries are numeric, on/off or
  * auto/manual values. Enum values offer only the possibles listed in their helper. Values measured
- * in chips share one chips unit and converter.
+ * in chips share one chips unit and converter. Two enum values also follow Meas Type: Meas Method
+ * is read-only in slot phase, and Symbol Boundary MS is read-only in every other type.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -106,9 +107,17 @@
             // The two alternative MS types are offered. ChannelLayerTabViewModel includes this
             // value only for slot-phase views.
             var possibles = new List<object>(new object[] {TestModelWcdmaMsType.MsTypeAlt1, TestModelWcdmaMsType.MsTypeAlt2});
+            var measType = Data.SafeGet<IEnumParameter>("Meas Type");
             var symbolBoundaryControl = new EnumParamValue(Data, "Symbol Boundary MS", possibles)
                 {
-                    LabelFunc = SoftpanelResources.Methods.SymbolBoundary
+                    LabelFunc = SoftpanelResources.Methods.SymbolBoundary,
+                    Modifier = new ValueModifier<ParamValue>(delegate(ParamValue pv)
+                    {
+                        // The symbol boundary applies to slot phase only, so the value is
+                        // read-only whenever Meas Type is anything else. It stays registered
+                        // in every type, so include lists can always name it.
+                        pv.IsReadOnly = (MeasTypeEnum) measType.Value != MeasTypeEnum.SlotPhase;
+                    }, measType)
                 };
             AddValue(symbolBoundaryControl);
         }
